Text fields in the conditional order have fixed native sizes, and a value that is too long is cut without any error when the struct is marshalled. An order could then go out with a shortened identifier or parameter. Callers need a way to check an order before sending it and get an error that names the offending field and shows what would be sent instead.

The struct hands its text to native code through inline buffers of fixed size. AppendRelativeParam, for instance, is a ByValTStr with SizeConst 31, and that size includes the terminating null. The marshaller does not complain when a string is longer than its buffer: it copies what fits and terminates it. The header comment talks about field order and offsets but says nothing about this loss, so someone filling in an order has no hint that an assignment which succeeds in managed code can still arrive changed.

I want the failure to surface before the order leaves, so I add a public method that the sender calls once the fields are filled. It marshals the struct into a temporary unmanaged buffer, reads it back and compares each of the nine text fields with what came out. The first difference raises an InvalidOperationException that carries the field name, the value as set and the value as it would be sent. That exception type fits because the fault lies in the state of the order, not in an argument.

The obvious alternative is comparing string lengths with the declared sizes. That would repeat every SizeConst in a second place, where it could drift from the attribute, and it would count characters although an ANSI buffer holds bytes. With a code page that uses two bytes per character, sixteen such characters already need 32 bytes and overflow the 31-byte buffer, yet a length check would accept them. Asking the marshaller itself avoids both problems, and it also catches a character that the code page cannot represent. Turning the fields into validating properties would disturb the public fields of the struct, so I leave them alone.

Take AppendRelativeParam set to 31 letters A. Today the native side receives 30 of them and nothing is reported; with the check, the caller gets an exception naming AppendRelativeParam and showing both strings. Thirty letters A come back identical and pass. A field left null comes back as an empty string, which is not a loss, so the comparison treats null as empty. The buffer is released in a finally block, so it is freed even if marshalling itself throws. Methods take no space in the marshalled layout, so every offset stays as it is.

The check is opt-in: marshalling an order without calling it behaves exactly as before, and the code that submits orders will probably want to call it just ahead of the native call. I mention that in the header comment, next to the warning about layout. A test should pin down the 30 and 31 character boundary for AppendRelativeParam, confirm that an order with all text left null passes, and overfill each of the nine fields in turn to verify that the message names the right one.

@@ -3,7 +3,8 @@
  * direction, price, volume, and time and volume conditions) and then adds trigger settings, a
  * primary condition and an appended condition. Each condition has its own price and its own
  * relative front, session and parameter. Fields marshal in declaration order, so inserting or
- * reordering one shifts every later offset.
+ * reordering one shifts every later offset. Text that is too long for its field is cut silently
+ * by the marshaller; call EnsureTextSurvivesMarshalling before sending to get an error instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,5 +67,40 @@
         public Int32 AppendRelativeSessionID;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
         public string AppendRelativeParam;
+
+        /// <summary>
+        /// Throws InvalidOperationException if any text field would reach native code cut or altered.
+        /// </summary>
+        public void EnsureTextSurvivesMarshalling()
+        {
+            CTORATstpInputCondOrderField sent;
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CTORATstpInputCondOrderField)));
+            try
+            {
+                Marshal.StructureToPtr(this, buffer, false);
+                sent = (CTORATstpInputCondOrderField)Marshal.PtrToStructure(buffer, typeof(CTORATstpInputCondOrderField));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            CheckText("InvestorID", InvestorID, sent.InvestorID);
+            CheckText("BusinessUnitID", BusinessUnitID, sent.BusinessUnitID);
+            CheckText("ShareholderID", ShareholderID, sent.ShareholderID);
+            CheckText("SecurityID", SecurityID, sent.SecurityID);
+            CheckText("GTDate", GTDate, sent.GTDate);
+            CheckText("CreditDebtID", CreditDebtID, sent.CreditDebtID);
+            CheckText("SInfo", SInfo, sent.SInfo);
+            CheckText("RelativeParam", RelativeParam, sent.RelativeParam);
+            CheckText("AppendRelativeParam", AppendRelativeParam, sent.AppendRelativeParam);
+        }
+
+        private static void CheckText(string field, string value, string sent)
+        {
+            // A null string is marshalled as an empty one, which loses nothing.
+            if ((value ?? "") != sent)
+                throw new InvalidOperationException(string.Format(
+                    "{0} does not fit its native field: \"{1}\" would be sent as \"{2}\".", field, value, sent));
+        }
     };
 }
